Building a data source from a database connection is one long method that is hard to change safely. The default impersonation settings sit apart from the metadata-driven ones, the impersonate-account check is repeated for each field it affects, and the comment above the metadata check describes the opposite case. The clock is also read twice, so a new data source can carry a last schema update that differs from its creation time. Please restructure it so each concern can be read and changed alone, and make both timestamps identical. Everything else produced must stay the same.

ToEmitterModel does several unrelated jobs in one run of statements: it fills the basic fields, decides impersonation and isolation, sets limits, stamps six fixed namespaces, and translates the permissions that refer back to the connection. None of these steps needs much from the others beyond the data source and the connection node. As it stands, someone who wants to check what a connection without analysis metadata gets has to read past the whole metadata branch to reach the else that answers the question.

The impersonation part is the most awkward. An ImpersonationInfo is built in two places, once in the metadata branch and once in the else, with the same three properties each time. If the emitter ever needs a fourth property there, both initializers have to be found and kept in step. Nothing in the code ties them together, so a missed one would compile and simply emit something incomplete for one kind of connection.

Inside the metadata branch, the comparison against SsasImpersonationMode.ImpersonateAccount appears twice, once to choose Account and once to choose ImpersonationInfoSecurity. These are one decision: an impersonated account has a name, and its password is marked as removed. Two conditional expressions let the halves drift apart. One condition that sets both values says what is meant and cannot be half updated.

There is also a misleading comment. The text about a connection that is not an analysis services one, and just getting defaults, stands directly above a check that AnalysisMetadata is not null, which is the opposite case. If the defaults come first and the check only overrides them, the comment can describe the branch it sits on.

The timestamps are a small but real flaw in the result. CreatedTimestamp takes DateTime.Now in the object initializer, and LastSchemaUpdate takes a second DateTime.Now after impersonation and isolation are settled. Suppose the first reading is 10:00:00.000 and the second falls four milliseconds later. The new data source then claims a schema update at 10:00:00.004, after its creation, although nothing has happened to it. With a coarse clock the two may also come out equal, so the result depends on timing.

With a single reading held in translationTime, both properties get 10:00:00.000 in that example. This is the one difference a caller can notice: LastSchemaUpdate is now the moment translation starts, not a moment slightly later. It is still local time and still changes from run to run, and I say so in the comment. I do not switch to UTC or to a fixed value, because either would alter what is emitted far beyond the stated need.

For the structure, I keep ToEmitterModel as a short outline and give impersonation with isolation, the namespaces, and the permissions a private method each. Limits and the last schema update stay in the outline, since three assignments do not earn a method. The outline then reads in the same order as the work is done today, which makes it easy to compare the two.

I considered separate methods for impersonation and for isolation. Both depend on the same question, whether the connection has analysis metadata, so splitting them would mean asking it twice and keeping two sets of defaults in two places. Keeping them together lets the method state both defaults at the top and hold one block of overrides. That is closer to the existing branch, and it leaves the isolation conversion exactly as it is.

Setting defaults first does mean that Isolation is assigned twice for a connection with metadata: first ReadCommitted, then the converted level. The last assignment wins, so the final value is the one produced now. The ImpersonationInfo is created once, attached to the data source, and then adjusted through the same local reference, so the data source holds the adjusted object. This assumes these are plain properties, which is probably so given how they are assigned here, but it is worth a glance at the model classes.

Take a connection named Sales with no analysis metadata and a ConnectTimeout of 30. Today the else branch gives it a null Account, ImpersonationMode.Default, DataSourceSecurity.Unchanged and ReadCommitted, and its Timeout is a 30-second TimeSpan. Afterwards the defaults supply those same four values, the metadata check is false so nothing overrides them, and Timeout is computed by the same expression. Only the relation between the two timestamps differs.

Now take a connection whose metadata asks for ImpersonateAccount with AccountToImpersonate set to reporting. Today both conditional expressions are true, so Account is reporting and the security is PasswordRemoved. Afterwards the single condition is true and sets the same two values, and the mode is copied from the same local variable as before. For a metadata mode such as ImpersonateServiceAccount the condition is false, so Account stays null and the security stays Unchanged, as the present expressions yield. An account name filled in alongside such a mode is still ignored.

A connection that asks for ImpersonateAccount but leaves the account name null gets a null Account together with PasswordRemoved today, and it still does. That may deserve a validation message some day, but a restructuring is the wrong place to introduce one, and the outcome asked for is that everything apart from the timestamps holds still. The permissions are likewise only moved: the index starts at 0, is incremented before use, and the same context is handed to PermissionTranslator.

The signature of ToEmitterModel does not change, so the emitter phase, which passes a connection and the context and takes back the data source, keeps compiling and needs no attention. The cube and dimension translators only ask this class for a data source reference, which is a separate method that this work does not touch. The new methods are private, so nothing else can come to depend on them. The header comment needs a sentence about the new layout and the shared clock reading.

Tests should pin the results, not the layout. One case without metadata should check all four defaults, and one with ImpersonateAccount should check the account name, the mode and PasswordRemoved together. A third, with another mode and an account name filled in, should confirm that the name is dropped, and a non-default isolation level should survive the earlier ReadCommitted assignment. Finally, CreatedTimestamp and LastSchemaUpdate should be asserted exactly equal, and two permissions should still be passed the numbers 1 and 2.

@@ -4,7 +4,9 @@
  * every connection gets. It then chooses impersonation and isolation either from the connection's
  * analysis metadata or from fixed defaults. After that it sets timestamps, limits and namespaces,
  * and finally translates each data source permission that refers back to the connection through
- * PermissionTranslator, passing the shared Context along.
+ * PermissionTranslator, passing the shared Context along. Impersonation with isolation, namespaces
+ * and permissions are each handled by a private method, and one clock reading supplies both
+ * timestamps.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,12 @@
     {
         public static DataSource ToEmitterModel(AstDbConnectionNode astConnectionNode, Context context)
         {
+            // The local clock is read once, so CreatedTimestamp and LastSchemaUpdate always agree
+            // within one data source. The output still differs between runs.
+            var translationTime = DateTime.Now;
+
             // ID and Name both take the connection name, so two connections with the same name
-            // give data sources with the same ID. CreatedTimestamp is read from the local clock,
-            // so the output differs between runs.
+            // give data sources with the same ID.
             var dataSource = new DataSource(null)
             {
                 DataSourceType = XsiDataSourceType.RelationalDataSource,
@@ -31,10 +36,39 @@
                 Name = astConnectionNode.Name,
                 ConnectionString = astConnectionNode.ConnectionString,
                 ConnectionStringSecurity = DataSourceSecurity.Unchanged,
-                CreatedTimestamp = DateTime.Now
+                CreatedTimestamp = translationTime
             };
 
-            // If not an analysis services connection, then just setup defaults and move on.
+            SetImpersonationAndIsolation(dataSource, astConnectionNode);
+
+            dataSource.LastSchemaUpdate = translationTime;
+            dataSource.MaxActiveConnections = astConnectionNode.MaxActiveConnections;
+            // ConnectTimeout is read as whole seconds: a value of 30 gives a 30-second TimeSpan.
+            dataSource.Timeout = new TimeSpan(0, 0, astConnectionNode.ConnectTimeout);
+
+            SetNamespaces(dataSource);
+            AddDataSourcePermissions(dataSource, astConnectionNode, context);
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Gives the data source default impersonation and ReadCommitted isolation, then replaces
+        /// them with the connection's own choices when it has analysis metadata.
+        /// </summary>
+        private static void SetImpersonationAndIsolation(DataSource dataSource, AstDbConnectionNode astConnectionNode)
+        {
+            var impersonationInfo = new ImpersonationInfo(dataSource)
+            {
+                Account = null,
+                ImpersonationMode = ImpersonationMode.Default,
+                ImpersonationInfoSecurity = DataSourceSecurity.Unchanged
+            };
+
+            dataSource.ImpersonationInfo = impersonationInfo;
+            dataSource.Isolation = DataSourceIsolation.ReadCommitted;
+
+            // Only a connection with analysis metadata moves away from the defaults above.
             if (astConnectionNode.AnalysisMetadata != null)
             {
                 var astAnalysisServicesConnectionMetadataNode = astConnectionNode.AnalysisMetadata;
@@ -62,38 +96,22 @@
                 // Only ImpersonateAccount carries an account name and marks the info as
                 // PasswordRemoved; every other mode leaves Account null and the security
                 // Unchanged.
-                dataSource.ImpersonationInfo = new ImpersonationInfo(dataSource)
+                if (astAnalysisServicesConnectionMetadataNode.ImpersonationMode == SsasImpersonationMode.ImpersonateAccount)
                 {
-                    Account = astAnalysisServicesConnectionMetadataNode.ImpersonationMode == SsasImpersonationMode.ImpersonateAccount 
-                        ? astAnalysisServicesConnectionMetadataNode.AccountToImpersonate 
-                        : null,
-                    ImpersonationMode = mode,
-                    ImpersonationInfoSecurity = astAnalysisServicesConnectionMetadataNode.ImpersonationMode == SsasImpersonationMode.ImpersonateAccount
-                        ? DataSourceSecurity.PasswordRemoved
-                        : DataSourceSecurity.Unchanged
-                };
+                    impersonationInfo.Account = astAnalysisServicesConnectionMetadataNode.AccountToImpersonate;
+                    impersonationInfo.ImpersonationInfoSecurity = DataSourceSecurity.PasswordRemoved;
+                }
+
+                impersonationInfo.ImpersonationMode = mode;
+
                 // Isolation comes from the metadata's isolation level, mapped into
                 // DataSourceIsolation through the generic Convert helper.
                 dataSource.Isolation = astAnalysisServicesConnectionMetadataNode.IsolationLevel.Convert<Ixvatro.Languages.Biml.Task.IsolationLevel, DataSourceIsolation>();
             }
-            else
-            {
-                // Without analysis metadata the data source gets default impersonation, no account
-                // and ReadCommitted isolation.
-                dataSource.ImpersonationInfo = new ImpersonationInfo(dataSource)
-                {
-                    Account = null,
-                    ImpersonationMode = ImpersonationMode.Default,
-                    ImpersonationInfoSecurity = DataSourceSecurity.Unchanged
-                };
+        }
 
-                dataSource.Isolation = DataSourceIsolation.ReadCommitted;
-            }
-
-            dataSource.LastSchemaUpdate = DateTime.Now;
-            dataSource.MaxActiveConnections = astConnectionNode.MaxActiveConnections;
-            // ConnectTimeout is read as whole seconds: a value of 30 gives a 30-second TimeSpan.
-            dataSource.Timeout = new TimeSpan(0, 0, astConnectionNode.ConnectTimeout);
+        private static void SetNamespaces(DataSource dataSource)
+        {
             // These are fixed schema namespace URIs, the same for every data source this method
             // builds.
             dataSource.XsdNamespace = "http://www.w3.org/2001/XMLSchema";
@@ -102,7 +120,13 @@
             dataSource.Ddl22Namespace = "http://schemas.microsoft.com/analysisservices/2003/engine/2/2";
             dataSource.Ddl100100Namespace = "http://schemas.microsoft.com/analysisservices/2008/engine/100/100";
             dataSource.DwdNamespace = "http://schemas.microsoft.com/DataWarehouse/Designer/1.0";
+        }
 
+        /// <summary>
+        /// Translates each data source permission that refers back to the connection.
+        /// </summary>
+        private static void AddDataSourcePermissions(DataSource dataSource, AstDbConnectionNode astConnectionNode, Context context)
+        {
             // Permissions are numbered from 1 because index is incremented before each call, so
             // the first matching reference gets 1 and the second gets 2.
             int index = 0;
@@ -116,8 +140,6 @@
                 dataSource.DataSourcePermissions.Add(
                     PermissionTranslator.ToDataSourcePermission(astDataSourcePermissionNode, dataSource, index, context));
             }
-
-            return dataSource;
         }
 
         /// <summary>
